The game hides the status and navigation bars only once, when the activity is created. If the user switches away and comes back, or a dialog or other window briefly takes focus, the bars can stay visible over the game. Full-screen immersive mode should come back whenever the game window regains focus.

At the moment `OnCreate` builds a `SystemUiFlags` value: `HideNavigation | Fullscreen | Immersive | ImmersiveSticky`. It casts that to `StatusBarVisibility` and assigns it to `Window.DecorView.SystemUiVisibility`, and nothing sets it again afterwards. The activity is declared `SingleInstance` and handles orientation and screen-size changes itself. That means it is rarely recreated, so `OnCreate` rarely runs a second time. Android probably resets these visibility flags when the window loses focus. That happens when the user leaves the app, pulls down the notification shade or gets a system dialog. When focus returns, the bars then stay on screen. So if the app is paused and resumed today, the decor view is left with whatever the system restored, and nothing re-applies the flags.

The usual remedy is to apply the flags again whenever the window gains focus. I will move the flag setup into one private helper so the flags are defined in a single place. `OnCreate` will call it, and so will an override of `OnWindowFocusChanged`. I prefer the focus callback to `OnResume` because focus also returns after dialogs and the shade, where the activity is never paused. Focus also arrives after resume, so the resume case is covered too. Repeating the flag expression in two places would let the copies drift apart, so the helper is the better choice.

The override must call `base.OnWindowFocusChanged(hasFocus)` first, because `AndroidGameActivity` or its own bases may rely on the callback. It should re-apply the flags only when `hasFocus` is true. Hiding the bars while another window holds focus would fight that window. The flag set and the cast to `StatusBarVisibility` stay exactly as they are. `OnCreate` still applies them after `Platform.Init` and before the game is built. The startup order is unchanged, and the `_game` field keeps its name for the reflection-based test. A test could check that after `OnWindowFocusChanged(true)` the decor view's visibility equals the combined flags. It could also check that `OnWindowFocusChanged(false)` leaves the visibility untouched.

For example, suppose the user opens the notification shade and closes it. Today the bars may remain visible until the activity is recreated. With the change, focus returns with `hasFocus` true, and the helper sets the same four flags again, so the bars are hidden once more. Losing focus with `hasFocus` false does nothing new.

@@ -30,8 +30,7 @@
         {
             base.OnCreate(bundle);
             Platform.Init(this, bundle);
-            SystemUiFlags flags = SystemUiFlags.HideNavigation | SystemUiFlags.Fullscreen | SystemUiFlags.Immersive | SystemUiFlags.ImmersiveSticky;
-            this.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+            HideSystemUi();
 
             // This will configure the Tracker with your settings.
             Kochava.Tracker.Client.Configure(
@@ -56,6 +55,21 @@
            Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // The system can reset the visibility flags while another window has focus,
+            // so immersive mode is applied again whenever the game regains focus.
+            if (hasFocus)
+            {
+                HideSystemUi();
+            }
+        }
+        void HideSystemUi()
+        {
+            SystemUiFlags flags = SystemUiFlags.HideNavigation | SystemUiFlags.Fullscreen | SystemUiFlags.Immersive | SystemUiFlags.ImmersiveSticky;
+            this.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+        }
         void Core_LoggingEvent(string message)
         {
         }
